The inspection date on a declaration exists only as separate day, month and year texts. Anything that needs a real date, to sort, compare or check it, has to assemble and interpret those texts itself, and a day "31" with month "02" goes unnoticed. The declaration should offer the inspection date as one date value, understanding the month as a number or a full Portuguese name in any letter case, and giving no date when the parts do not form a real one with a four-digit year. It should also be possible to fill the three texts from a date, as two-digit day and month and four-digit year. The existing texts must keep accepting and returning exactly what they do today.

The inspection date lives in `_diaInspecao`, `_mesInspecao` and `_anoInspecao`, three strings with plain accessors. The comment above `DiaInspecao` is candid about it: they are never parsed or compared, and a day "31" with month "02" is kept as is. That is fine for printing text, but it leaves the class unable to answer the most natural question about an inspection, namely when it took place. Every consumer that wants a date has to glue the parts together and decide for itself what counts as valid.

The reverse direction has the same gap. A caller that already holds a `DateTime` has to split it into three strings and pick a format for each. Two callers can easily pick differently, one writing "3" and another "03". The knowledge of how the parts relate belongs next to the fields, so I want both directions on the declaration itself.

The tempting alternative is to make the three setters validate. I reject that, because they can be assigned in any order, and a day cannot be judged until month and year are known. It would also start refusing values that are accepted now. Declarations are built with `new Declaracao` in the report code and in the tests and are then handed to `GerarPDF`, so those assignments have to go on working untouched. The strings therefore remain the only stored state, and the date is computed from them when asked for.

I add `DataInspecao` as a read-only `DateTime?`. A nullable result suits this class, where the parts may simply not be filled in yet: an exception in a getter would be unpleasant, particularly since the type is also used as a `DataSource` and binding code may read its properties. I deliberately give it no setter. If a declaration is ever serialised and read back, a settable null date could wipe the three texts, whereas a read-only one cannot. Filling the parts goes through a separate method, `DefinirDataInspecao`, which takes a non-null `DateTime`.

The month needs the most thought. Nothing about `MesInspecao` says whether it holds "03" or "março", and a declaration written in Portuguese probably uses a name in some places. Supporting only numbers would make the new property silently useless for those. I accept both: digits are taken as the month number, and anything else is looked up among the twelve full names, ignoring case. I leave out abbreviations, since they vary with and without a trailing dot and nothing here suggests they are used.

The names could come from the pt-BR culture, but that makes the result depend on the culture data available on the machine, and a culture lookup in a static field could stop the whole class from loading where that data is missing. A fixed array of twelve names is small and always behaves alike. I write the ç as an escape so that it does not depend on how the source file is encoded. The unaccented "marco" is not recognised, which I accept as a strict but predictable rule.

For the final check I let `DateTime.TryParseExact` do the work with the format "d/M/yyyy" and the invariant culture. It knows month lengths and leap years, so I need no bounds of my own. An unknown month name becomes 0, which is not a month and so fails. The year must have four digits, which matters because "24" would otherwise risk meaning the year 24. Surrounding spaces are tolerated, a null day or year just contributes nothing to the text and a null month becomes 0, so an empty declaration yields null.

Take day "31", month "02" and year "2024". At present the three properties return those strings and nothing signals a problem. With the new lines they still return the same strings, while `DataInspecao` builds "31/2/2024" and returns null. With day "5", month "Março" and year "2024", the strings again come back unchanged, and `DataInspecao` returns 5 March 2024. Calling `DefinirDataInspecao` with that same date sets "05", "03" and "2024".

Filling the month as a number is a choice worth stating openly. If the printed declaration expects a month name, a caller using the new method would get digits there, and that still has to be checked before anyone switches to it. Callers that assign the strings directly are unaffected. Two comments also need attention: the one saying the parts are never parsed would become false, and the header should mention that the date can be read or filled as a single value.

Tests should pin down a numeric month, a name in mixed case, "31" with "02" giving null, 29 February in a leap and a non-leap year, a two-digit year giving null, and a fresh declaration giving null. A round trip through `DefinirDataInspecao` should return the same day with the time dropped, because only day, month and year are stored. One more test should confirm that reading `DataInspecao` leaves the three strings exactly as they were assigned.

@@ -1,8 +1,11 @@
 /*
  * Holds one declaration's data as a mutable record covering a driver, a vehicle, an inspection and
  * the issuing company. Each value sits in a private field behind a get/set property, with no
- * checks or conversions.
+ * checks or conversions. The inspection date can also be read, or filled in, as a single date.
  */
+using System;
+using System.Globalization;
+
 namespace GeradorDeclaracaoGNVDominio
 {
     public class Declaracao
@@ -17,6 +20,14 @@
         /// </summary>
         private string _nomeCondutor, _cpfCondutor, _placa, _chassi, _marcaModelo, _numeroInspecao, _motivo;
         private string _usuario, _diaInspecao, _mesInspecao, _anoInspecao, _empresa, _cnpjEmpresa, _emailEmpresa, _cidadeEmpresa;
+        /// <summary>
+        /// Full month names in calendar order, so the index plus one is the month number.
+        /// </summary>
+        private static readonly string[] _nomesMeses =
+        {
+            "janeiro", "fevereiro", "mar\u00E7o", "abril", "maio", "junho",
+            "julho", "agosto", "setembro", "outubro", "novembro", "dezembro"
+        };
 
         public int Codigo
         {
@@ -67,14 +78,17 @@
             set { _usuario = value; }
         }
         /// <summary>
-        /// The inspection date is held as three independent strings that are never parsed or
-        /// compared, so a day "31" with month "02" is kept as is.
+        /// The inspection date is held as three independent strings that are stored exactly as
+        /// given, so a day "31" with month "02" is kept as is. Only DataInspecao interprets them.
         /// </summary>
         public string DiaInspecao
         {
             get { return _diaInspecao; }
             set { _diaInspecao = value; }
         }
+        /// <summary>
+        /// DataInspecao understands a month number or a full Portuguese month name here.
+        /// </summary>
         public string MesInspecao
         {
             get { return _mesInspecao; }
@@ -84,6 +98,41 @@
         {
             get { return _anoInspecao; }
             set { _anoInspecao = value; }
+        }
+        /// <summary>
+        /// The inspection date built from the three strings, or null when they do not form a real
+        /// date with a four-digit year.
+        /// </summary>
+        public DateTime? DataInspecao
+        {
+            get
+            {
+                DateTime data;
+                string texto = _diaInspecao + "/" + ObterNumeroMes(_mesInspecao) + "/" + _anoInspecao;
+                if (DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                    return data;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Fills day and month with two digits and the year with four. The time is ignored.
+        /// </summary>
+        public void DefinirDataInspecao(DateTime data)
+        {
+            _diaInspecao = data.ToString("dd", CultureInfo.InvariantCulture);
+            _mesInspecao = data.ToString("MM", CultureInfo.InvariantCulture);
+            _anoInspecao = data.ToString("yyyy", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns 0, which is never a valid month, when the text is not recognised.
+        /// </summary>
+        private static int ObterNumeroMes(string mes)
+        {
+            int numero;
+            string texto = (mes ?? string.Empty).Trim();
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return Array.FindIndex(_nomesMeses, nome => nome.Equals(texto, StringComparison.OrdinalIgnoreCase)) + 1;
         }
         public string Empresa
         {
